The boot tests repeat the same setup by hand. Several places build the three-level scene list and start the player. Twice they save a `last_level`, start, and run a tenth of a second. The settled level orientation (-45, 0, 45) is written out twice, and so is the angle-tolerance check. This makes the tests harder to read. It also means a change to the boot sequence or the tolerance has to be repeated in every copy. The setup should be shared and named, with every existing assertion and its values kept exactly as it is.

The test class runs three scenarios against the boot path. Two of them, the bootstrap test and the drop-in test, start with the same pair of calls: `Play.Scenes(Level, Level, Level)` followed by `Player.Start()`. Each of those two tests then ends with the same four-step block. It builds the three-level list again, stores a level number under `"last_level"` with `PlayerPrefs.SetInt`, calls `Player.Start()` and runs `Player.Run(0.1f)`. Only the stored number differs: 2 in the bootstrap test and 3 in the drop-in test.

The drop-in test also spells out `Quaternion.Euler(-45, 0, 45)` twice. The first time it is multiplied by `Quaternion.Euler(0, 0, -50)` for the mid-drop pose. The second time it stands alone for the settled pose. Both sit inside the same `Assert.True(Quaternion.Angle(..., root.rotation) < 0.1f)` shape. The tolerance 0.1 and the resting orientation carry meaning, but nothing in the code names them. A reader has to see for themselves that the two rotation checks refer to the same resting pose.

I plan to pull these into three small static helpers next to `Level()`, plus one named readonly field. `StartThreeLevels()` covers the scene list and start. `StartFromSavedLevel(int level)` covers the four-step saved-level boot. `AssertRotation(Quaternion expected, Transform target)` covers the angle check with the 0.1 tolerance. `RestRotation` holds `Quaternion.Euler(-45, 0, 45)`.

The order inside `StartFromSavedLevel` matters, and I keep it exactly as the tests have it. `Play.Scenes` comes first, then the `PlayerPrefs.SetInt`, then `Player.Start()`, then the run. `Play.Scenes` probably resets the test player state, PlayerPrefs likely included. If so, writing the saved level before it would be lost. That is why the helper does not simply call `StartThreeLevels()` and then set the pref. The pref has to land between building the scenes and starting. Here a little repetition between the two helpers is the honest choice.

I considered a single helper with an optional saved level. It would also serve the opening of the bootstrap test, which sets no pref before starting. But that test then steps with `Player.Frame()` rather than `Player.Run(0.1f)`. The file's header explains why: single frames are used where the order of loads matters. A helper that always runs 0.1 s would not fit there, and one with a flag for "run or not" reads worse than two plainly named helpers. The direct-open test uses only two levels and `Player.Start(2)`, so it shares none of this setup. I leave it untouched. I also leave the `"last_level"` key literals as they are. They name the stored key the game reads, and renaming how the tests refer to it is outside this tidy-up.

For the rotation helper I keep the argument order the tests already use: the expected quaternion first, then the actual rotation read from the transform. `Quaternion.Angle` is symmetric, so nothing hinges on the order. Keeping it only makes the check read the same as before. The comparison stays a strict `< 0.1f`, so no check becomes looser.

Take the mid-drop check as an example. Today it asserts that the angle between `Quaternion.Euler(-45, 0, 45) * Quaternion.Euler(0, 0, -50)` and `root.rotation` is below 0.1 degrees. After the change it reads `AssertRotation(RestRotation * Quaternion.Euler(0, 0, -50), root)`. That builds the same product and the same strict comparison against `root.rotation`. For the saved-level boots, the bootstrap test today runs Scenes(3 levels), SetInt("last_level", 2), Start, Run(0.1). It then expects `Play.Scene` to be 2 and the pref to still read 2. After the change, `StartFromSavedLevel(2)` performs those same four calls in that order, and the two assertions follow unchanged. In the drop-in test, `StartFromSavedLevel(3)` leads to the unchanged assertion that `PlaylistController.Instances[0].PlaylistName` is `"finish"`.

The comments that explain intent stay beside the calls they describe. "A saved last_level of 2 wins over the default level 1" still sits right before the saved-level boot. The "Landing on level 3" comment still sits before its call. The "One frame from scene 0" comment still precedes the `Player.Frame()` it refers to. None of them becomes false. The helpers get short comments of their own saying what state they leave the player in. This matters most for `StartFromSavedLevel`, because it also advances time and a reader should not have to open it to learn that.

Nothing outside this class depends on these names. The helpers are private statics in a test class, and no public test method changes its name, so the test runner sees the same three facts. Every `Assert` call keeps its expected values and precision: 9 with 3 digits, 0 with 1, 1 with 1, the `> 0.05f` float check and the playlist strings. So the scenarios check exactly what they checked before. Only the setup and the shared rotation check are now written once.

@@ -12,11 +12,35 @@
 {
     static void Level() { Scenes.ShapeLevel(EGuzikShapeType.CIRCLE, EGuzikShapeType.SQUARE); }
 
+    // Resting orientation of the level root once the drop-in animation has finished.
+    static readonly Quaternion RestRotation = Quaternion.Euler(-45, 0, 45);
+
+    // Builds three levels and starts the player in scene 0, without stepping any frame.
+    static void StartThreeLevels()
+    {
+        Play.Scenes(Level, Level, Level);
+        Player.Start();
+    }
+
+    // Builds three levels, saves the given level as last_level, starts from scene 0 and runs
+    // 0.1 s so the saved level has loaded.
+    static void StartFromSavedLevel(int level)
+    {
+        Play.Scenes(Level, Level, Level);
+        PlayerPrefs.SetInt("last_level", level);
+        Player.Start();
+        Player.Run(0.1f);
+    }
+
+    static void AssertRotation(Quaternion expected, Transform target)
+    {
+        Assert.True(Quaternion.Angle(expected, target.rotation) < 0.1f);
+    }
+
     [Fact]
     public void BootstrapLoadsLevelOneOrTheSavedLevelAndStaysLoaded()
     {
-        Play.Scenes(Level, Level, Level);
-        Player.Start();
+        StartThreeLevels();
         // One frame from scene 0 is enough to reach level 1 with 60 fps and single touch set.
         Player.Frame();
         Assert.Equal(1, Play.Scene);
@@ -26,11 +50,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("last_level"));
         Assert.True(BootstrapScript.Get() != null);
 
-        Play.Scenes(Level, Level, Level);
         // A saved last_level of 2 wins over the default level 1.
-        PlayerPrefs.SetInt("last_level", 2);
-        Player.Start();
-        Player.Run(0.1f);
+        StartFromSavedLevel(2);
         Assert.Equal(2, Play.Scene);
         Assert.Equal(2, PlayerPrefs.GetInt("last_level"));
     }
@@ -53,20 +74,19 @@
     [Fact]
     public void LevelDropsInThenFloatsWithItsPlaylist()
     {
-        Play.Scenes(Level, Level, Level);
-        Player.Start();
+        StartThreeLevels();
         Player.Run(0.05f);
         Transform root = FloatingAnimation.Get().transform;
         Transform shadow = Object.FindObjectOfType<ShadowScaleTween>().transform;
         // At 0.05 s the level is still high at y 9 and turned an extra -50 degrees about z.
         Assert.Equal(9, root.position.y, 3);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(-45, 0, 45) * Quaternion.Euler(0, 0, -50), root.rotation) < 0.1f);
+        AssertRotation(RestRotation * Quaternion.Euler(0, 0, -50), root);
         Player.Run(0.25f);
         Assert.True(FloatingAnimation.Get().IsAnimatingLevelInOut());
 
         Player.Run(3f);
         Assert.Equal(0, root.position.y, 1);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(-45, 0, 45), root.rotation) < 0.1f);
+        AssertRotation(RestRotation, root);
         Assert.Equal(1, shadow.localScale.x, 1);
         Assert.False(FloatingAnimation.Get().IsAnimatingLevelInOut());
         PlaylistController playlist = PlaylistController.Instances[0];
@@ -77,11 +97,8 @@
         // After settling the level keeps floating, rising above y 0.05.
         Assert.True(root.position.y > 0.05f);
 
-        Play.Scenes(Level, Level, Level);
         // Landing on level 3, the last one, gives the "finish" playlist.
-        PlayerPrefs.SetInt("last_level", 3);
-        Player.Start();
-        Player.Run(0.1f);
+        StartFromSavedLevel(3);
         Assert.Equal("finish", PlaylistController.Instances[0].PlaylistName);
     }
 }
